A host of the SelectionPart control can change Mode but gets no notification when it really changes, and an assignment made while the mode is locked is dropped silently. Add a public ModeChanged event, raised only on a real change, so hosts can keep their own display in step.

The Mode setter stores the value and calls ResetSelectionButtonAction only when modeLocked is false and the value differs from the current one. In every other case it does nothing, and the caller is not told. Code that assigns Mode therefore has to read it back to learn whether the assignment took effect, and any other part of the host has no signal at all. The control already publishes events for the row, the selection and CAM building, but the mode is a piece of state that is missing there.

I raise ModeChanged inside the existing condition, after ResetSelectionButtonAction. A handler then reads the new value from Mode, and the button reset has already returned. Raising it before the reset would let a handler run while the buttons still reflect the previous mode. A plain EventHandler, as SelectChange uses, is enough because the sender exposes Mode. A dedicated argument type would only be needed to carry the previous mode, which nothing here calls for.

Take two different modes, A and B, with A current and the mode unlocked. Assigning B today stores B and resets the buttons; with the event it does the same and then notifies subscribers once. Assigning A again does nothing today and still raises nothing. If modeLocked is true, assigning B leaves A in place and raises nothing, so a host never hears of a change that did not happen.

FormGestionAffaireManager creates a SelectionPart and cannot be subscribed to an event that does not exist yet, so the call must tolerate a missing handler; the null-conditional Invoke does that. A handler that assigns Mode itself causes a nested notification, but assigning the same value again stops at the condition. A test should pin down one notification per real change, none for an equal or locked assignment, and the new value of Mode inside the handler. The header comment counts four events, so it has to be updated as well.

@@ -4,8 +4,8 @@
  * flags hold the mode, the read-only state and progress states. Properties read the grid's current
  * row and the part counts, and the four machining options pass straight through to an
  * AffectToolingsProcess instance. Setting ReadOnly or changing Mode refreshes the buttons right
- * away. Four events let the host follow changes of row and selection and the start and end of CAM
- * building.
+ * away. Five events let the host follow changes of row, selection and mode and the start and end
+ * of CAM building.
  */
 using System;
 using System.ComponentModel;
@@ -182,13 +182,15 @@
         {
             // Nothing happens when the mode is locked or the value equals the current one. For
             // example, assigning the present mode again does not reset the buttons, so the reset
-            // runs only on a real change.
+            // and the ModeChanged event run only on a real change.
             if (!modeLocked && mode != value)
             {
                 // The new mode is stored before the reset, so ResetSelectionButtonAction reads the
                 // new value if it uses mode.
                 mode = value;
                 ResetSelectionButtonAction();
+                // Raised last, so handlers read the new mode once the button reset is done.
+                ModeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
@@ -276,4 +278,14 @@
     public event EventHandler SelectChange;
 
     #endregion OnSelectChange
+
+    #region ModeChanged
+
+    /// <summary>
+    /// Raised after Mode has taken a new value and the buttons have been reset. It is not raised
+    /// when an assignment is dropped because the mode is locked or the value is unchanged.
+    /// </summary>
+    public event EventHandler ModeChanged;
+
+    #endregion ModeChanged
 }
